Compiling a decision tree always leaves every decision open, so the result only ever describes the best option at each one. Someone who wants to know what the tree is worth when a particular option is taken, perhaps at a decision deep in the tree, has to alter the model's definitions and put them back. Let callers compile the tree with chosen decisions settled, giving the option name for each decision node id, while the others stay open. A choice for something that is not a decision node, or for an option it lacks, should fail clearly. Existing compile calls must behave as now.

Every compile entry point here starts CompileNode at RootId with a running sum of 0.0, and the decision case turns each entry of decision.Options into a compiled option. Nothing between the entry point and that case can say that a decision is already made. The compiled tree therefore always offers every option, and anything evaluated from it answers what the optimal policy is worth, never what a given policy is worth.

That second question is a natural one for a decision model. A user may be committed to an option for reasons outside the tree, or may want to compare the recommended strategy with the one actually being followed. For a decision at the root, a caller can compile and read the child of the option in question. For a decision further down that does not work, because the values above it have already been combined from its best option. The remaining route is to replace definitions in the model, compile, and restore them, which is fragile on a shared editable object.

I want the choices to be an input to compilation and the model to stay untouched. The natural point to apply them is the decision case of CompileNode: when the node's id has a choice, only options with that name go on to be compiled. The result is still a DecisionNode under the same name, only with fewer options, so code that walks or evaluates a compiled tree needs no new node type. Replacing the decision by its chosen child directly would also give the right number, but it would drop the node from the tree and hide which option was taken.

Take a maximizing root decision "D" with the options "Build" and "Wait", whose subtrees come out at 60 and 40. Today both are compiled and the tree is worth 60, and no argument can change that. With a choice of "Wait" for "D", only that option survives the filter and the compiled root is worth 40. With no choice for "D", the lookup fails for each option, both are kept, and the answer is 60 as before.

The second example is a mistake: a choice of "Sell" for the same "D". If the filter alone handled it, the node would be left with no options, and any failure would come later and say nothing about the bad name. A choice keyed by a chance node's id would be worse, since it would simply be ignored and the caller would take an unforced value for a forced one. So I check all choices before compiling and throw an InvalidOperationException that names the id, or the decision and the option that does not match.

That check looks at the definitions and not at what the root reaches, and this is deliberate. A complete strategy can settle a decision that lies below an option another choice rules out. Such an entry is harmless and should be accepted without effect. Rejecting it would force callers to work out reachability before they could describe a strategy, which is exactly the sort of work the compile already does.

Options are matched by name because that is how a compiled option is identified: DecisionOption carries the name and the child. Names are not guaranteed to be unique within a decision. If two options share the chosen name, both stay and the node picks between them by the usual direction, which seems fairer than silently taking the first. The comparison is exact, so a difference in case counts as a different name.

Leaving out the other options also means their subtrees are never compiled. A missing node or a cycle beneath an option that is not taken therefore no longer stops this kind of compile, although it still stops an ordinary one. The payoff function is built without being told about the choices, so in MCDA mode the financial scales remain those of the whole tree. That is what I want, because a forced value is mainly useful next to the unforced one, and the two should be on the same scale.

CompileNode calls itself from both the decision and the chance case, and both have to hand the choices on, or a decision under a chance node would quietly become open again. I make the new parameter required so that a forgotten call does not compile. The existing entry points pass a shared empty map, which keeps every option, so callers that use model.Compile() get the tree they get today. A separate public method leaves those signatures alone. The error texts are plain English, since the localized ones probably live in a resource outside this change.

A test should pin the 60 and 40 example, and then a decision beneath a chance node, where the forced value has to show up in the root's expected value. It should confirm that empty choices match an ordinary compile, that a choice below an option not taken changes nothing, and that an unknown id, a chance node's id and an unknown option name each throw. It should also compile the same model normally afterwards and find every option still there.

@@ -208,6 +208,12 @@
     /// </summary>
     private static readonly JsonSerializerOptions DefaultJsonOptions = new() { WriteIndented = true, PropertyNameCaseInsensitive = true };
 
+    /// <summary>
+    /// Passed by the compiles that leave every decision open.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> NoChoices =
+        new Dictionary<string, string>(StringComparer.Ordinal);
+
     public DecisionTreeModel(string rootId)
     {
         RootId = rootId;
@@ -243,6 +249,32 @@
     public bool Remove(string nodeId) => Nodes.Remove(nodeId);
 
     public TreeNode Compile() => CompileWithMap().Root;
+
+    /// <summary>
+    /// Compiles the tree as if some decisions were already made. The choices map a decision node's
+    /// id to the name of the option taken there; decisions without an entry stay open. The model
+    /// itself is not changed. In MCDA mode the financial scales still come from the whole tree, so
+    /// the result compares directly with <see cref="Compile"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A choice names something that is not a decision node, or an option the node does not have.
+    /// </exception>
+    public TreeNode CompileWithChoices(IReadOnlyDictionary<string, string> choices)
+    {
+        // Checked against the definitions, not the reachable tree: a choice below an option that
+        // is not taken is valid and simply has no effect.
+        foreach (var (nodeId, optionName) in choices)
+        {
+            if (!Nodes.TryGetValue(nodeId, out var node) || node is not DecisionNodeDefinition decision)
+                throw new InvalidOperationException($"Cannot choose an option for '{nodeId}': it is not a decision node.");
+            if (decision.Options.All(o => o.Name != optionName))
+                throw new InvalidOperationException($"Decision node '{decision.Name}' ({nodeId}) has no option named '{optionName}'.");
+        }
+
+        return CompileNode(RootId, 0.0, new HashSet<string>(StringComparer.Ordinal),
+            new Dictionary<string, TreeNode>(StringComparer.Ordinal),
+            TerminalPayoff(new Dictionary<string, McdaBreakdown>(StringComparer.Ordinal)), choices);
+    }
 
     public (TreeNode Root, IReadOnlyDictionary<string, TreeNode> NodesById) CompileWithMap()
     {
@@ -252,7 +284,7 @@
         // Starts at sum 0 with an empty path. The breakdowns dictionary is thrown away, but in
         // MCDA mode the payoffs are still composites.
         var root = CompileNode(RootId, 0.0, new HashSet<string>(StringComparer.Ordinal), map,
-            TerminalPayoff(new Dictionary<string, McdaBreakdown>(StringComparer.Ordinal)));
+            TerminalPayoff(new Dictionary<string, McdaBreakdown>(StringComparer.Ordinal)), NoChoices);
         return (root, map);
     }
 
@@ -266,7 +298,7 @@
         // from the last one.
         var breakdowns = new Dictionary<string, McdaBreakdown>(StringComparer.Ordinal);
         var root = CompileNode(RootId, 0.0, new HashSet<string>(StringComparer.Ordinal),
-            new Dictionary<string, TreeNode>(StringComparer.Ordinal), TerminalPayoff(breakdowns));
+            new Dictionary<string, TreeNode>(StringComparer.Ordinal), TerminalPayoff(breakdowns), NoChoices);
         return (root, breakdowns);
     }
 
@@ -296,7 +328,8 @@
         double accumulated,
         HashSet<string> path,
         Dictionary<string, TreeNode> map,
-        Func<TerminalNodeDefinition, double, double> terminalPayoff)
+        Func<TerminalNodeDefinition, double, double> terminalPayoff,
+        IReadOnlyDictionary<string, string> choices)
     {
         // Both checks throw, unlike Validate, which reports them. Run Validate first for a full
         // list.
@@ -319,7 +352,10 @@
                 compiled = new DecisionNode(
                     decision.Name,
                     decision.Options
-                        .Select(o => new DecisionOption(o.Name, CompileNode(o.ChildId, accumulated + o.Value, path, map, terminalPayoff)))
+                        // A settled decision keeps only the chosen option. Options that share the
+                        // chosen name all stay, and the node picks among them.
+                        .Where(o => !choices.TryGetValue(nodeId, out var chosen) || o.Name == chosen)
+                        .Select(o => new DecisionOption(o.Name, CompileNode(o.ChildId, accumulated + o.Value, path, map, terminalPayoff, choices)))
                         .ToList(),
                     Settings.Maximize);
                 break;
@@ -332,7 +368,7 @@
                 compiled = new ChanceNode(
                     chance.Name,
                     chance.Branches
-                        .Select(b => new ChanceBranch(b.Name, b.Probability * scale, CompileNode(b.ChildId, accumulated + b.Value, path, map, terminalPayoff)))
+                        .Select(b => new ChanceBranch(b.Name, b.Probability * scale, CompileNode(b.ChildId, accumulated + b.Value, path, map, terminalPayoff, choices)))
                         .ToList());
                 break;
             default:
